The ghoul's state handling repeats itself, which makes it easy to change one spot and miss another. Most moves to a new state spell out the state and its waiting time as two separate steps. The end of the damaged phase is handled in two places within one tick, and drawing hides every part before showing some of them again in a block per state. Please simplify this so that each rule is written once. The ghoul must play and look exactly as it does now, with the same timings, odds, damage handling, blinking and public methods.

The ghoul is a small state machine, and nearly every change of state means two things: a new value in state and a fresh countdown in action_timeout. The present code writes these as two neighbouring statements each time, in the constructor, in most cases of the switch and in attacked. Nothing ties them together, so a new transition can easily set the state and forget the wait, in which case the machine would move on at the very next tick.

The second awkward spot is the end of the damaged phase. Once the countdown is over, tick first asks whether state is DAMAGED, takes one health and perhaps reports the death, and then enters a switch that has a DAMAGED label of its own, shared with STAB. So one state's exit is described in two places, and someone reading only the switch would think that DAMAGED and STAB end in the same way.

The third is draw. It hides eight parts by name, then walks through seven conditions that each show some of those parts again. Attack stance and Body are switched on in several blocks, and the idle set of Attack stance, Body and Neutral is written out twice, once for ATTACK_READY and once for the blink. To learn when Neutral is visible I have to read every block and collect the answer.

For the transitions I want one private method, changeState, that takes the next state and the two bounds and passes the bounds to setTimeout. It assigns the state first and then draws the timeout, which is the order the paired statements have today. I leave setTimeout alone, because it is public and holds the division by speed. Going through it means that every wait is still scaled exactly as before.

I considered a table of default waits per state, so that a transition would name only its target. The values argue against it: DODGE_READY is entered with 60 to 120 after a stab, but with 30 to 60 after a dodge. The wait belongs to the transition and not to the target state, so a table would need exceptions from the start. Passing the bounds at the call keeps that difference in plain sight.

Not every transition fits the helper. The branch that starts a backswing plays its sound before it sets the 30 to 45 wait. Folding the two steps together there would move the random draw to the other side of the sound call, or move the state change behind it. That is probably harmless, but this work should not alter any order, so such a transition keeps its steps apart. The comment on changeState says so, which should stop a later reader from taking it for an oversight.

For the damaged phase I move the health bookkeeping into the DAMAGED case and finish it with goto case STAB. C# does not allow a case with statements to fall through, so the jump has to be explicit. The alternative is to repeat the move to DODGE_READY with 60 and 120 in both cases, but that brings back a pair of numbers that must be kept in step. The jump states the real relationship: damage costs health, and after that the ghoul recovers as it does after a stab.

A concrete run shows that this is equivalent. Take a ghoul in DAMAGED with health 1 and action_timeout 0. Under the present code the check ahead of the switch lowers health to 0, clears Souls.souls.ghoul, calls monsterDied(2,money), and then the switch sets DODGE_READY and draws a wait between 60 and 120. Under the new code the switch goes straight to DAMAGED, does the same three things in the same order, and jumps to the same transition. With health 2 the count drops to 1, no death is reported, and the ghoul recovers.

One subtle point is that the object still moves to DODGE_READY after it has reported its death. That looks pointless, and an early return would be tempting, but today's code does it as well. The extra step also consumes a random number, so dropping it could shift later draws from the same source. I keep it, since the goal here is the same behaviour in a simpler shape.

In draw I turn the question around: for each part, in which states is it visible? That gives one setVisible call per part with a condition as its argument. Because all eight parts receive a value on every call, nothing from the previous state can linger, which is what the hiding pass is there to guarantee. Three local booleans carry the shared conditions: blink, dodge_stance and attack_stance. Body then follows as either of the two stances, which matches every block that shows it now.

The blink needs care at its bounds. In DAMAGED with action_timeout at 55, the remainder by 20 is 15, so Attack stance, Body and Neutral show both before and after. At 50 the remainder is exactly 10, which is not above 10, so all eight parts are hidden both ways. I carry the comparison over unchanged. For a state without a blink, take BACKSWING: today Backswing, Attack stance and Body end up visible, and the new conditions give those same three while Neutral stays off.

There is one difference inside draw: a part that stays visible is no longer switched off and on again within a single call. The final visibility is the same. If setVisible merely stores a flag or toggles a renderer, nobody can notice, and if it does more work than that, the new form does less of it. I still want to check what setVisible does before relying on this, but I expect it to be a plain switch.

Callers need no change. The game constructs the ghoul with monster_speed and calls tick and draw on it, and all of those keep their signatures. attacked still refuses a hit in DODGING and DAMAGED, still returns true otherwise, and still asks for a wait of 60 scaled by speed. If rand(60,60) yields 60, a speed of 2 gives 30 ticks in both versions. The new method is private, so it adds nothing to the public surface.

A test should pin down the visible parts for every state, including DAMAGED with timeouts of 55, 50 and 45, since draw changes shape the most. It should also follow a ghoul through the end of a damaged phase with health left and with the last point of health, checking that monsterDied is called only in the second case and exactly once. With a fixed random source, comparing the sequence of states and waits across a longer run would confirm that the number and order of draws are untouched.

@@ -28,12 +28,18 @@
 		
 		public Ghoul(float speed = 1) {
 			this.speed = speed;
-			state = ENTERING;
-			setTimeout(30,60);
+			changeState(ENTERING,30,60);
 		}
 		
 		public void setTimeout(int min, int max) {
 			action_timeout = (int)(InputHandler.rand(min,max)/speed);
+		}
+		
+		// Enters a state together with its wait. Transitions that do something between the two steps
+		// keep them apart.
+		private void changeState(int next, int min, int max) {
+			state = next;
+			setTimeout(min,max);
 		}
 		
 		public void tick() {
@@ -43,37 +49,31 @@
 				return;
 			}
 			
-			if(state == DAMAGED) {
+			switch(state) {
+			case ENTERING:
+				// On leaving the entrance, it picks either ready stance with even odds.
+				if(InputHandler.rand(1f) < 0.5f) {
+					changeState(ATTACK_READY,30,60);
+				} else {
+					changeState(DODGE_READY,60,120);
+				}
+				break;
+			case DAMAGED:
+				// A finished DAMAGED phase costs one health, then recovers the way STAB does.
 				health--;
 				if(health == 0) {
 					Souls.souls.ghoul = null;
 					Souls.souls.monsterDied(2,money);
 				}
-			}
-			
-			switch(state) {
-			case ENTERING:
-				// On leaving the entrance, it picks either ready stance with even odds.
-				if(InputHandler.rand(1f) < 0.5f) {
-					state = ATTACK_READY;
-					setTimeout(30,60);
-				} else {
-					state = DODGE_READY;
-					setTimeout(60,120);
-				}
-				break;
-			case DAMAGED:
+				goto case STAB;
 			case STAB:
-				state = DODGE_READY;
-				setTimeout(60,120);
+				changeState(DODGE_READY,60,120);
 				break;
 			case DODGING:
-				state = DODGE_READY;
-				setTimeout(30,60);
+				changeState(DODGE_READY,30,60);
 				break;
 			case DODGE_READY:
-				state = ATTACK_READY;
-				setTimeout(30,60);
+				changeState(ATTACK_READY,30,60);
 				break;
 			case ATTACK_READY:
 				// With 75% odds it starts a backswing; otherwise it falls back to DODGE_READY for
@@ -83,8 +83,7 @@
 					Souls.souls.sounds.play("backswing",1,1,false);
 					setTimeout(30,45);
 				} else {
-					state = DODGE_READY;
-					setTimeout(60,120);
+					changeState(DODGE_READY,60,120);
 				}
 				break;
 			case BACKSWING:
@@ -110,8 +109,7 @@
 			// Every other state takes the hit, including ENTERING and mid-swing; unlike the other
 			// monsters, the DAMAGED time here is scaled by speed.
 			if(state == DODGING || state == DAMAGED) return false;
-			state = DAMAGED;
-			setTimeout(60,60);
+			changeState(DAMAGED,60,60);
 			return true;
 		}
 		
@@ -119,54 +117,21 @@
 
 			var c = Souls.souls.components;
 			
-			// Every part is hidden first and each state then re-enables its own set, so parts from
-			// the previous state never linger.
-			c["Cursed ghoul/Entrance"].setVisible(false);
-			c["Cursed ghoul/Backswing"].setVisible(false);
-			c["Cursed ghoul/Neutral"].setVisible(false);
-			c["Cursed ghoul/Thrust"].setVisible(false);
-			c["Cursed ghoul/Dodge"].setVisible(false);
-			c["Cursed ghoul/Dodge stance"].setVisible(false);
-			c["Cursed ghoul/Attack stance"].setVisible(false);
-			c["Cursed ghoul/Body"].setVisible(false);
-			
-			if(state == ENTERING)
-				c["Cursed ghoul/Entrance"].setVisible(true);
-			
-			if(state == DODGE_READY) {
-				c["Cursed ghoul/Dodge stance"].setVisible(true);
-				c["Cursed ghoul/Body"].setVisible(true);
-				c["Cursed ghoul/Neutral"].setVisible(true);
-			}
-			
-			if(state == ATTACK_READY) {
-				c["Cursed ghoul/Attack stance"].setVisible(true);
-				c["Cursed ghoul/Body"].setVisible(true);
-				c["Cursed ghoul/Neutral"].setVisible(true);
-			}
-			
-			if(state == DODGING)
-				c["Cursed ghoul/Dodge"].setVisible(true);
-			
-			if(state == BACKSWING) {
-				c["Cursed ghoul/Backswing"].setVisible(true);
-				c["Cursed ghoul/Attack stance"].setVisible(true);
-				c["Cursed ghoul/Body"].setVisible(true);
-			}
-			
-			if(state == STAB) {
-				c["Cursed ghoul/Thrust"].setVisible(true);
-				c["Cursed ghoul/Attack stance"].setVisible(true);
-				c["Cursed ghoul/Body"].setVisible(true);
-			}
-			
 			// While DAMAGED, the idle pose shows only when action_timeout%20 is above 10, which
 			// makes the ghoul blink.
-			if(state == DAMAGED && action_timeout%20 > 10) {
-				c["Cursed ghoul/Attack stance"].setVisible(true);
-				c["Cursed ghoul/Body"].setVisible(true);
-				c["Cursed ghoul/Neutral"].setVisible(true);
-			}
+			bool blink = state == DAMAGED && action_timeout%20 > 10;
+			bool dodge_stance = state == DODGE_READY;
+			bool attack_stance = state == ATTACK_READY || state == BACKSWING || state == STAB || blink;
+			
+			// Every part is set on every call, so parts from the previous state never linger.
+			c["Cursed ghoul/Entrance"].setVisible(state == ENTERING);
+			c["Cursed ghoul/Backswing"].setVisible(state == BACKSWING);
+			c["Cursed ghoul/Neutral"].setVisible(dodge_stance || state == ATTACK_READY || blink);
+			c["Cursed ghoul/Thrust"].setVisible(state == STAB);
+			c["Cursed ghoul/Dodge"].setVisible(state == DODGING);
+			c["Cursed ghoul/Dodge stance"].setVisible(dodge_stance);
+			c["Cursed ghoul/Attack stance"].setVisible(attack_stance);
+			c["Cursed ghoul/Body"].setVisible(dodge_stance || attack_stance);
 			
 		}
 
